Adding more than one script file to a shell script does not run the files one after another. Each file becomes a separate command of the same pipeline, so PowerShell pipes each file's output into the next file as its input. Every file's output except the last one's never reaches the results, and a file that does not read its input silently discards it. Several files should run in the order they were added, and all of their output should be kept. Pipeline input should still go to the first file only.

Today `AddScriptFromFile` reads the whole file and calls `this.Pipeline.Commands.AddScript(text)`, once for each file. The comment beside it says that several files are added in call order. That is true of the commands collection, but it does not describe what the pipeline does with them. A PowerShell `Pipeline` treats its commands as the stages of one pipeline, so two added files behave like `first | second`. The first file's output is consumed as input by the second, and only the last stage's output comes out of the pipeline.

The subclasses' `Run` methods probably invoke `this.Pipeline` and copy its output into `Results`. So this chaining shows up directly in what callers get back. Take one file that contains `1; 2` and a second that contains `"done"`. Today the second file receives 1 and 2 on its input, ignores them, and emits `"done"`, so the output is a single item. What a caller loading two files expects is the three items 1, 2 and `"done"`.

The same happens with pipeline input. Suppose `AddInput(5)` is called, the first file is `$input | % { $_ * 2 }` and the second is `"x"`. Today the second file gets 10 as input and the output is only `"x"`; the 10 is lost. With sequential execution the output should be 10 followed by `"x"`.

There is no way to make a single `Pipeline` run its commands one after another instead of piping them. The commands collection always means stages. A second `Pipeline` per file is not an option either. `Pipeline` has a private setter, and `Run` lives in the subclasses and works on that one pipeline. So the fix has to stay inside this class: the pipeline must hold exactly one script command that runs all files in order.

I will keep the text of every file that was read successfully in a private list, in call order. On each successful add I clear `this.Pipeline.Commands` and add one script built from the whole list. Rebuilding on every add keeps the pipeline ready to run at any moment, so the subclasses and their `Run` methods do not change. The list only grows after `File.ReadAllText` returns. A missing or unreadable file therefore still goes to the existing catch, marks the instance invalid and leaves the list as it was. The "later files are skipped" behaviour described in the catch comment stays.

Simply joining the file texts with newlines is tempting, but it breaks valid files. A `param(...)` block is only legal as the first statement of a script, so a second file that starts with one would no longer parse. A `return` at the top level of the first file would also end the whole combined script, and every later file would be skipped. Running each file through `& { ... }` would fix both problems, but it gives each file a child scope. A function defined by the first file would then not be visible to the second. Loading a helper file followed by a script that uses it is the most likely reason to add several files at all.

So each file goes into its own script block and is dot-sourced with `. { ... }`. Inside the block, `param` is the first statement again and `return` leaves only that block. Because dot-sourcing runs in the current scope, functions and variables a file defines stay visible to the files after it. Session variables set by `AddParameter` are unaffected, since `SetVariable` places them in the runspace session state that every block reads.

Pipeline input needs care. Written through `this.Pipeline.Input`, it reaches the first command of the pipeline, and that is now the combined script. Inside a nested script block `$input` refers to that block's own input, which would be empty. I therefore pipe the outer `$input` into the first block only, as `$input | . { ... }`. That matches today's behaviour, where only the first file saw the caller's input. Later files start with nothing on their input instead of the previous file's output. Callers will notice this change, and it is exactly the one the task asks for. I will also mend the comment in `AddInput` to say that input goes to the first file only.

The closing brace of each block gets its own line, added after the file text with `AppendLine`. Without that, a file whose last line is a comment with no trailing newline would comment out the brace and break the whole script. `File.ReadAllText` already strips a byte-order mark, so nothing stray lands before the first statement. A file that is itself syntactically unbalanced was already broken under the old code. It now fails to parse in the same way, only as part of the combined script.

There is one edge I accept. Statements that must stand at the very top of a script, such as a `using` statement, cannot sit inside a script block. With a single file these worked before and now fail to parse. The nested blocks are what make multi-file loading correct, so I keep them for single files too. That way the script shape does not change depending on how many files were added.

For a single file, the behaviour is otherwise as before. The pipeline holds one script command, the file's output is the pipeline's output, and the caller's input reaches it through `$input`. The only difference is that the text is wrapped in one dot-sourced block.

The new code needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the imports. The list is a readonly field initialised at declaration. That happens before the constructor body runs, so it exists even when the constructor catches an exception and marks the instance invalid. The guard at the top of `AddScriptFromFile` then returns before the list is touched. Whether the subclasses' `Clone` replays added files or copies state in some other way still has to be checked. Nothing in this class's public surface changes: `AddScriptFromFile` keeps its signature and its return value.

Tests should pin down both examples above. Two files emitting `1; 2` and `"done"` must yield three results in that order. `AddInput(5)` with a doubling first file and a constant second file must yield 10 and then `"x"`. Further tests should cover a function defined in the first file and called from the second, a `param` block at the top of the second file, a `return` in the first file that must not stop the second, and a last line that is a comment without a trailing newline. A missing second file must still leave `IsValid` false and `AddScriptFromFile` returning false, with the first file's text untouched.

I also update the doc summary of `AddScriptFromFile` and its inline comment. They should say that files run one after another and that the pipeline holds a single rebuilt script, because the old comment about several files being added as commands would now mislead.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Management.Automation.Runspaces;
+using System.Text;
 using Lobster.Components.PowerShell;
 
 namespace Lobster.PowerShell
@@ -54,6 +56,11 @@
     #endregion
 
     /// <summary>
+    /// The text of every script file added so far, in call order
+    /// </summary>
+    private readonly List<string> scriptTexts = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the ShellScript class
     /// </summary>
     public ShellScriptBase()
@@ -130,6 +137,7 @@
 
         // Input can only be written before Run closes the input stream, and after that the write
         // throws and marks the instance invalid.
+        // The input is handed to the first script file only; later files start with no input.
         this.Pipeline.Input.Write(value);
       }
       catch(Exception ex)
@@ -140,7 +148,7 @@
     }
 
     /// <summary>
-    /// Adds a ShellScriptBase file to load
+    /// Adds a script file that runs after the files added before it
     /// </summary>
     /// <param name="pathName">The path to load</param>
     /// <returns>True if successful</returns>
@@ -151,10 +159,14 @@
         if(!this.IsValid)
           return false;
 
-        // The whole file text is added as one script command, and several files are added in call
-        // order.
+        // Each file runs as its own step of one script, after the files added before it, so the
+        // output of every file reaches the results instead of being piped into the next file.
         var text = File.ReadAllText(pathName);
-        this.Pipeline.Commands.AddScript(text);
+        this.scriptTexts.Add(text);
+
+        // The pipeline holds a single script command that is rebuilt from all files added so far.
+        this.Pipeline.Commands.Clear();
+        this.Pipeline.Commands.AddScript(this.BuildScript());
       }
       catch(Exception ex)
       {
@@ -166,5 +178,33 @@
 
       return this.IsValid;
     }
+
+    /// <summary>
+    /// Builds the single script that runs every added file in call order
+    /// </summary>
+    /// <returns>The script text</returns>
+    private string BuildScript()
+    {
+      var script = new StringBuilder();
+
+      for(int i = 0; i < this.scriptTexts.Count; i++)
+      {
+        // Each file is dot-sourced in its own script block: a return or param block stays local
+        // to that file, while functions and variables it defines remain visible to later files.
+        // Only the first file receives the pipeline input, as it did when it was the first
+        // command of the pipeline.
+        if(i == 0)
+          script.AppendLine("$input | . {");
+        else
+          script.AppendLine(". {");
+
+        // The closing brace goes on its own line so a trailing comment in the file cannot hide
+        // it.
+        script.AppendLine(this.scriptTexts[i]);
+        script.AppendLine("}");
+      }
+
+      return script.ToString();
+    }
   }
 }
